The gamma and saturation panel gives no diagnostics at all. Saturation playback can stop without any sign of why, because a failure inside a timer tick is swallowed. A restored or initial value outside the slider's range is quietly clamped, and the user believes the saved value was applied. Ticks that arrive after pause, and unloads that leave the play timer running, leave no trace either. I want the control to report playback start, steps, stop and failures, applied and clamped values, and its load and unload lifecycle. By default it should report only warnings and errors.

The control forwards every slider change to the add-in. Gamma goes through SetGamma in gamaSlider_ValueChanged, and saturation goes through ApplySaturation in saturationSlider_ValueChanged. A System.Timers.Timer drives saturation playback. timer_Elapsed marshals each tick to the UI thread with Dispatcher.Invoke, and ChangeSaturationValue stops the timer, steps the slider by a quarter of LargeChange times directionIndicator, and restarts the timer unless the value sits exactly on Minimum or Maximum. None of these paths writes anything anywhere, so when something goes wrong there is nothing to look at.

The most serious gap is in timer_Elapsed. System.Timers.Timer swallows exceptions thrown from an Elapsed handler. ChangeSaturationValue calls timer.Stop() before it does anything else. So if the step throws, or if ApplySaturation throws inside the ValueChanged handler that the step raises, the exception disappears on a thread-pool thread and the timer is never restarted. Playback just freezes. I will wrap the Invoke call in a try/catch that writes the exception at Error level together with the tick's SignalTime and then rethrows with a bare throw. The timer still swallows it exactly as before, so behaviour is unchanged, but the failure becomes visible.

The two ValueChanged handlers get the same treatment. Each one logs the old and new value from the event args at Verbose level, then calls the add-in inside a try/catch that logs at Error and rethrows. In the catch I deliberately use e.NewValue rather than reading gammaSlider.Value again. If the original exception was caused by the slider not being there yet, re-reading the slider in the catch would throw a second NullReferenceException and hide the first. For saturation, the existing guard skips ApplySaturation when AddIn or saturationSlider is null. I add an else branch that notes at Verbose level that a change was not applied, so a missing early update can be explained.

Clamping is the second weakness. InitValues, satRestoreButton_Click and gamRestoreButton_Click assign a value straight to the slider. If that value lies outside the slider's range, the slider quietly coerces it and the add-in receives the coerced value. Say a saved saturation of 3 is restored while the slider's Maximum is 2. Today the slider ends at 2, ApplySaturation gets 2, and the user sees no hint that the restored value is not what was saved. With the change, the restore logs "Restoring saturation 3." at Information level, and a small helper compares the requested value with what the slider holds afterwards. When they differ it writes a Warning naming the requested value, the range and the actual value. When nothing is coerced, for example restoring 1.5 into a range that contains it, only the Information line appears.

The helper takes plain doubles: requested, actual, minimum, maximum. The sliders may be a touch-UI type from the imported library rather than the stock WPF Slider, and passing the numbers avoids depending on their exact class. I word the warning as "requested but the slider holds" rather than "out of range", because snapping to ticks could also change a value and the message should not claim a cause it cannot know.

In the restore handlers I load into a double local before assigning. The original code assigns the loader's result directly to a double-typed Value, so whatever LoadSaturation and LoadGamma return already converts implicitly to double, and the local compiles either way. The save handlers cast once to float, log that float, and pass the same float to SaveSaturation and SaveGamma. What is stored is identical to today.

Playback itself gets a tick counter, reset to zero when a play button starts a run. Each tick logs at Verbose the tick number, the value before and after the step, and the direction. Take LargeChange 1, direction 1, a value of 1.9 and Maximum 2, the case the existing comment describes. The step gives 2.15, the slider clamps it to 2, and the exact comparison ends playback. Today that is silent. Afterwards there is a Verbose line "1.9 -> 2" and an Information line saying play reached 2 after that many ticks and stops. A small TracePlay helper logs play backwards, play forward and pause with the current value, direction and tick count. It formats the value only when saturationSlider is not null, so the play handlers, which never read the slider before, cannot newly throw.

There is also a quiet oddity the trace should expose. pauseButton_Click sets directionIndicator to 0 and stops the timer. A tick that is probably already waiting in Dispatcher.Invoke still runs ChangeSaturationValue afterwards. That tick adds 0, finds the value neither at Minimum nor Maximum, and restarts the timer, which then keeps ticking without moving anything. I do not change that behaviour here, because this work is about diagnostics. I add a Warning whenever a tick runs with directionIndicator equal to 0, saying the value stays where it is. The branch where saturationSlider is null, which restarts the timer without a step, gets its own Warning for the same reason.

For lifecycle, UserControl_Loaded logs at Information that it attaches the tick handler and the interval in milliseconds. UserControl_Unloaded only detaches the handler and never stops the timer, so if it runs while timer.Enabled is true, the timer keeps firing into nothing. In that case it writes a Warning with the current direction. When the timer is already null, the only place that nulls it is Unload, so the message says the control was unloaded after Unload. Unload itself logs at Information the direction and tick count it found before disposing.

For the mechanism I use a static TraceSource from System.Diagnostics, created with SourceLevels.Warning. I considered the static Trace class, but it has no level filter. Every Verbose tick line, five per second while playing, would then reach the default listener. A TraceSource constructed with only a name defaults to Off, which would hide even the errors this work exists for. With Warning as the default, failures, clamps and the stuck-tick case always reach the listeners. The Verbose and Information detail appears when someone raises the source's level in the application configuration. The file currently calls no logging facility, and I do not want to depend on something from the application core that I would have to guess at, so the standard library is the right choice. The only new import is System.Diagnostics. It does not clash with the Timer alias, because that namespace has no Timer type.

Nothing else changes. Every original statement still runs in the same order, all exceptions still propagate or are swallowed exactly where they were, and playTickCount is only ever read by trace calls. The constructor and the AddIn property are untouched, so the add-in's lazy creation of the control with its own instance works as before. I update the summaries on UserControl_Unloaded and timer_Elapsed because they now describe additional behaviour.

A test should attach a listener to the trace source and cover three cases. First, restoring a saturation above Maximum produces one Warning with the requested and the actual values. Second, a run from 1.9 toward a Maximum of 2 produces exactly one stop message, with the right tick count. Third, an add-in whose ApplySaturation throws produces an Error entry from the tick while the timer stays stopped. A fourth check should call ChangeSaturationValue directly with direction 0 and confirm the warning appears while the timer is still restarted, pinning down today's behaviour.

@@ -9,6 +9,7 @@
  * both hosts.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using JaldeVia.FsApplicationCore.AddIns;
@@ -33,6 +34,29 @@
       /// ChangeSaturationValue.
       /// </summary>
       private int directionIndicator = 0;
+
+      /// <summary>
+      /// Diagnostics for gamma and saturation changes, playback and the control's lifetime. Only
+      /// warnings and errors are written unless the source is configured for a more verbose level.
+      /// </summary>
+      private static readonly TraceSource traceSource = new TraceSource("PressureAnalysisControl", SourceLevels.Warning);
+
+      /// <summary>
+      /// Counts the ticks of the current play run. It is only used for diagnostics.
+      /// </summary>
+      private int playTickCount = 0;
+
+      /// <summary>
+      /// Writes a warning when a slider does not hold the value that was assigned to it, which
+      /// happens silently when the value lies outside the slider's range.
+      /// </summary>
+      private static void TraceIfClamped(string what, double requested, double actual, double minimum, double maximum) {
+         if (requested != actual) {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+               "{0} {1} was requested but the slider holds {2} (range {3} to {4}).",
+               what, requested, actual, minimum, maximum);
+         }
+      }
 
       #region Ctor
 
@@ -67,8 +91,12 @@
       /// initial values are also passed on to the add-in.
       /// </summary>
       public void InitValues(float gammaValue, float saturationValue) {
+         traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Initial values: gamma {0}, saturation {1}.", gammaValue, saturationValue);
          gammaSlider.Value = gammaValue;
+         TraceIfClamped("Initial gamma", gammaValue, gammaSlider.Value, gammaSlider.Minimum, gammaSlider.Maximum);
          saturationSlider.Value = saturationValue;
+         TraceIfClamped("Initial saturation", saturationValue, saturationSlider.Value, saturationSlider.Minimum, saturationSlider.Maximum);
       }
 
       public PressureAnalysisAddIn AddIn {
@@ -80,6 +108,9 @@
       /// control. The timer field is left null, which UserControl_Unloaded checks for.
       /// </summary>
       public void Unload() {
+         traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Unload: disposing the play timer (direction {0}, {1} ticks in the last run) and both hosts.",
+            directionIndicator, playTickCount);
          timer.Elapsed -= timer_Elapsed;
          timer.Stop();
          timer.Dispose();
@@ -105,21 +136,40 @@
       /// </summary>
       internal void ChangeSaturationValue() {
          timer.Stop();
+         playTickCount++;
 
          bool restartTimer = true;
          if (saturationSlider != null) {
+            if (directionIndicator == 0) {
+               // A tick that was already waiting for the UI thread can still arrive after pause.
+               traceSource.TraceEvent(TraceEventType.Warning, 0,
+                  "Saturation play tick {0} ran with no direction set, so the value stays at {1}.",
+                  playTickCount, saturationSlider.Value);
+            }
+
+            double oldValue = saturationSlider.Value;
             // The step is a quarter of LargeChange in the current direction. With LargeChange 1
             // and direction -1, each tick lowers the value by 0.25.
             saturationSlider.Value += saturationSlider.LargeChange / 4 * directionIndicator;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+               "Saturation play tick {0}: {1} -> {2} (direction {3}).",
+               playTickCount, oldValue, saturationSlider.Value, directionIndicator);
             // The slider clamps Value to its range, so an overshooting step lands exactly on
             // Minimum or Maximum. This exact comparison then ends playback. For example, 1.9 +
             // 0.25 with Maximum 2 gives 2.
             if (
                saturationSlider.Value == saturationSlider.Minimum ||
                saturationSlider.Value == saturationSlider.Maximum) {
+               traceSource.TraceEvent(TraceEventType.Information, 0,
+                  "Saturation play reached {0} after {1} ticks and stops.",
+                  saturationSlider.Value, playTickCount);
                directionIndicator = 0;
                restartTimer = false;
             }
+         } else {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+               "Saturation play tick {0} found no saturation slider; the timer restarts without a step.",
+               playTickCount);
          }
 
          if (restartTimer) {
@@ -132,12 +182,32 @@
       /// by restore.
       /// </summary>
       private void gamaSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-         AddIn.SetGamma((float)gammaSlider.Value);
+         traceSource.TraceEvent(TraceEventType.Verbose, 0,
+            "Gamma changed from {0} to {1}.", e.OldValue, e.NewValue);
+         try {
+            AddIn.SetGamma((float)gammaSlider.Value);
+         } catch (Exception ex) {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+               "Applying gamma {0} failed: {1}", e.NewValue, ex);
+            throw;
+         }
       }
 
       private void saturationSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
          if (AddIn != null && saturationSlider != null) {
-            AddIn.ApplySaturation((float)saturationSlider.Value);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+               "Saturation changed from {0} to {1}.", e.OldValue, e.NewValue);
+            try {
+               AddIn.ApplySaturation((float)saturationSlider.Value);
+            } catch (Exception ex) {
+               traceSource.TraceEvent(TraceEventType.Error, 0,
+                  "Applying saturation {0} failed: {1}", e.NewValue, ex);
+               throw;
+            }
+         } else {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+               "Saturation change from {0} to {1} was not applied because the control is not fully set up.",
+               e.OldValue, e.NewValue);
          }
       }
 
@@ -231,25 +301,56 @@
       #endregion
 
       private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+         traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Loaded: attaching the saturation play handler (interval {0} ms).", timerInterval);
          timer.Interval = timerInterval;
          timer.Elapsed += timer_Elapsed;
       }
 
       /// <summary>
-      /// The timer may already be null here if Unload ran first.
+      /// The timer may already be null here if Unload ran first. Only the handler is detached, so
+      /// a running timer keeps running; that case is reported as a warning.
       /// </summary>
       private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
          if (timer != null) {
+            if (timer.Enabled) {
+               traceSource.TraceEvent(TraceEventType.Warning, 0,
+                  "Unloaded while saturation play is running (direction {0}); the timer keeps running without a handler.",
+                  directionIndicator);
+            }
             timer.Elapsed -= timer_Elapsed;
+         } else {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+               "Unloaded after Unload; the play timer is already disposed.");
          }
       }
 
       /// <summary>
       /// Elapsed fires on a thread-pool thread, and the slider may only be touched on its UI
-      /// thread. Invoke runs the step there and waits for it.
+      /// thread. Invoke runs the step there and waits for it. The timer swallows exceptions
+      /// thrown from this handler, so a failing step is traced before it is rethrown.
       /// </summary>
       private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-         this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ChangeSaturationValueDelegate(ChangeSaturationValue));
+         try {
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ChangeSaturationValueDelegate(ChangeSaturationValue));
+         } catch (Exception ex) {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+               "Saturation play step signalled at {0:HH:mm:ss.fff} failed; playback stops: {1}",
+               e.SignalTime, ex);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Traces a play button action with the current saturation, direction and tick count.
+      /// </summary>
+      private void TracePlay(string action) {
+         traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Saturation play {0} at value {1} (direction {2}, {3} ticks).",
+            action,
+            saturationSlider != null ? saturationSlider.Value.ToString() : "unknown",
+            directionIndicator,
+            playTickCount);
       }
 
       /// <summary>
@@ -257,11 +358,15 @@
       /// </summary>
       private void playBackwardsButton_Click(object sender, RoutedEventArgs e) {
          directionIndicator = -1;
+         playTickCount = 0;
+         TracePlay("backwards starts");
          timer.Start();
       }
 
       private void playForwardButton_Click(object sender, RoutedEventArgs e) {
          directionIndicator = 1;
+         playTickCount = 0;
+         TracePlay("forward starts");
          timer.Start();
       }
 
@@ -269,6 +374,7 @@
       /// Stops playback at the current saturation value.
       /// </summary>
       private void pauseButton_Click(object sender, RoutedEventArgs e) {
+         TracePlay("paused");
          directionIndicator = 0;
          timer.Stop();
       }
@@ -276,23 +382,33 @@
       #endregion
 
       private void satSaveButton_Click(object sender, RoutedEventArgs e) {
-         AddIn.SaveSaturation((float)saturationSlider.Value);
+         float value = (float)saturationSlider.Value;
+         traceSource.TraceEvent(TraceEventType.Information, 0, "Saving saturation {0}.", value);
+         AddIn.SaveSaturation(value);
       }
 
       private void satRestoreButton_Click(object sender, RoutedEventArgs e) {
+         double loaded = AddIn.LoadSaturation();
+         traceSource.TraceEvent(TraceEventType.Information, 0, "Restoring saturation {0}.", loaded);
          // Assigning the loaded value raises ValueChanged, which applies it through
          // ApplySaturation.
-         saturationSlider.Value = AddIn.LoadSaturation();
+         saturationSlider.Value = loaded;
+         TraceIfClamped("Restored saturation", loaded, saturationSlider.Value, saturationSlider.Minimum, saturationSlider.Maximum);
       }
 
       private void gamSaveButton_Click(object sender, RoutedEventArgs e) {
-         AddIn.SaveGamma((float)gammaSlider.Value);
+         float value = (float)gammaSlider.Value;
+         traceSource.TraceEvent(TraceEventType.Information, 0, "Saving gamma {0}.", value);
+         AddIn.SaveGamma(value);
       }
 
       private void gamRestoreButton_Click(object sender, RoutedEventArgs e) {
+         double loaded = AddIn.LoadGamma();
+         traceSource.TraceEvent(TraceEventType.Information, 0, "Restoring gamma {0}.", loaded);
          // As with saturation, restoring sets the slider, and gamma reaches the add-in through
          // SetGamma.
-         gammaSlider.Value = AddIn.LoadGamma();
+         gammaSlider.Value = loaded;
+         TraceIfClamped("Restored gamma", loaded, gammaSlider.Value, gammaSlider.Minimum, gammaSlider.Maximum);
       }
    }
 }
